Keep the skin update panel in step with its data. Today, setting UpdateInfo a second time lists every skin again below the old rows, and setting it to an empty skin list leaves the old rows in place, where they can still be collected for download. The description and preview can also belong to a row that is no longer selected or no longer listed.

Each assignment should replace the list, keeping ticks on skins whose name and version are unchanged. HasSelectUpdate should match the resulting ticks without flickering. The details should follow the selected row and disappear when none is selected.

The setter for UpdateInfo stores the value and calls RefreashUpdateInfo, which only ever appends. For a non-empty list it builds one ListViewItem per skin and passes it to _lsvUpdateShower.Items.Add, and nothing takes the earlier rows away first. The comment on the property even states the result: setting it twice lists the same skins twice.

The empty case is worse than it looks. When the skin count is zero or less, the method sets _hasUpdate to false and returns at once. HasUpdate then says there is nothing to offer while the rows from the previous assignment are still there, some perhaps ticked, and GetUpdateDownloadInfo still hands those ticked entries back.

Take two skins, Night 1.0 and Snow 2.0, assigned twice. The present lines leave four rows. If the user ticks both Night rows, GetUpdateDownloadInfo returns the Night entry twice, so the same download is probably requested twice. With the new lines the second assignment leaves two rows, and Night can be returned only once. Assigning an empty list afterwards leaves zero rows, HasUpdate false and an empty result.

The details area has the same sort of drift. OnSelectedIndexChanged receives an event for a deselected row as well as for a selected one, and it shows e.Item either way. If Night and Snow are both selected and the user deselects Snow, the label and preview switch to Snow, the one row of the two that is no longer selected. With the new handler, Night takes over. If the selection becomes empty, the label is blanked and the picture box hidden.

Rows also vanish in GetUpdateDownloadInfo, which drops every unticked row. If the row being described is one of those, its description and preview stay on screen although the row is gone. That is the same fault reached by another path, so I want one helper, RemoveRows, to own removal for both callers and to move the details off a removed row afterwards.

The simplest repair would be to drop all old rows at the top of RefreashUpdateInfo and carry on. I don't want only that, because it discards the user's ticks whenever the same information is assigned again. A refresh shouldn't quietly undo a choice that is still on offer, so I read the ticked rows first and set the matching new ones ticked before they go into the list.

The match uses the name and version shown in the row. Name alone would carry a tick from Night 1.0 to Night 1.1, a version the user never chose. I read both values from the row's sub-items, at positions 2 and 4, since the item's own empty text is position 0 and the importance and client columns sit at 1 and 3. That avoids assuming which properties UpdateDownloadInfo exposes beyond those the handler already uses. Two entries with the same name and version can't be told apart by this key, so a tick on one comes back on both. I accept that, as they look identical to the user too.

HasSelectUpdate needs care during the swap. Its setter raises DownloadSelectChanged on every real flip, and adding rows to a live list can raise ItemChecked along the way. If Night is ticked but Snow is inserted first, a scan in mid-refresh finds no ticked row, and listeners would see false and then true for a choice that never changed. The _isChangingRows flag mutes both list handlers while rows move, and UpdateSelectState runs one scan at the end. With the tick carried over, the value stays true and no event is raised. With Night 1.1 replacing Night 1.0 and nothing else ticked, it goes from true to false, and the event fires once.

The flag is reset in a finally block in both places that set it. Otherwise an exception while rows are moving would leave the handlers muted, and the panel would stop reacting to clicks and ticks altogether. That is a poor trade for a few lines.

Order inside RefreashUpdateInfo matters as well. I build all the new rows into a local list before touching the old ones, so a failure while reading the skin list or the resource text leaves the current panel as it was. I also set _hasUpdate before recomputing the selection state, because a DownloadSelectChanged listener may read HasUpdate and should get the new answer. The early return for an empty list can go: the loop then builds nothing, the old rows are still removed, and newRows.Count > 0 yields false.

ShowDetails accepts null to mean that there is nothing to show. It is reached with null only when a row had been on display, because the deselect branch compares against _shownItem and RemoveRows checks it too. A first assignment therefore doesn't blank any label text that the UI factory may have set. The selection itself is not carried over a refresh, unlike the ticks. The new rows start unselected, so the details clear, which is consistent with what the list shows.

When the user clicks from one row to another, the list normally reports the deselection first and the selection second. The new handler may then blank the details for a moment before filling them for the new row. If the order were reversed, the old row would no longer be _shownItem by the time its deselection arrives, and the event would be ignored. Neither order leaves the wrong entry on display.

I leave the rest of GetUpdateDownloadInfo as it is. It still clears and refills the same _skinUpdateList instance and returns the ticked entries in row order. It collects the unticked rows while it loops and removes them afterwards, which also means it no longer removes items from the collection it is walking. The ticked rows are not touched, so HasSelectUpdate needs no new scan there.

Tests should assign the same two skins twice and expect two rows, then an empty list and expect no rows with HasUpdate false. They should tick one skin, reassign the same data, and expect the tick kept with no DownloadSelectChanged; then change that skin's version and expect exactly one event and HasSelectUpdate false. For the details, select two rows, deselect the later one and expect the other's description, then deselect that and expect a hidden picture box. Finally, select an unticked row, call GetUpdateDownloadInfo, and expect its description to be gone. These need a list with a created window handle, because the list events depend on it.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings panel that lists skin updates as checkable rows, with a label and a preview
- * image for the selected row. Assigning UpdateInfo adds one row per skin entry, and each row
- * carries its UpdateDownloadInfo in Tag. Selecting a row shows that entry's description and
+ * image for the selected row. Assigning UpdateInfo replaces the rows with one per skin entry; each
+ * row carries its UpdateDownloadInfo in Tag. Selecting a row shows that entry's description and
  * preview. Checking or unchecking a row recomputes HasSelectUpdate, which raises
  * DownloadSelectChanged only when the value flips. GetUpdateDownloadInfo is meant to run after
  * rows exist: it returns the checked entries and removes rows that are not checked.
@@ -29,10 +29,14 @@
         bool _hasSelectUpdate;
         string _clientType;
         List<UpdateDownloadInfo> _skinUpdateList;
-
-        /// <summary>
-        /// Each assignment adds rows without clearing earlier ones, so setting it twice lists the
-        /// same skins twice.
+        // The row whose description and preview are on display, or null when there is none.
+        System.Windows.Forms.ListViewItem _shownItem;
+        // True while code adds or removes rows, so the list events are ignored until it is done.
+        bool _isChangingRows;
+
+        /// <summary>
+        /// Each assignment replaces the listed rows. A skin that was checked stays checked when the
+        /// new list has an entry with the same name and version.
         /// </summary>
         public UpdateInfos UpdateInfo
         {
@@ -91,6 +95,7 @@
         public List<UpdateDownloadInfo> GetUpdateDownloadInfo()
         {
             _skinUpdateList.Clear();
+            List<System.Windows.Forms.ListViewItem> uncheckedRows = new List<System.Windows.Forms.ListViewItem>();
 
             foreach (System.Windows.Forms.ListViewItem item in _lsvUpdateShower.Items)
             {
@@ -103,33 +108,84 @@
                 }
                 else
                 {
-                    item.Remove();
-                }
-            }
+                    uncheckedRows.Add(item);
+                }
+            }
+            RemoveRows(uncheckedRows);
             return _skinUpdateList;
         }
 
 
         /// <summary>
-        /// ItemSelectionChanged also fires when a row is deselected, and this handler does not
-        /// check e.IsSelected, so the label and preview show whichever row changed last.
+        /// ItemSelectionChanged also fires when a row is deselected. A newly selected row is shown;
+        /// when the shown row is deselected, another selected row takes its place if there is one.
         /// </summary>
         private void OnSelectedIndexChanged(Object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
         {
-            UpdateDownloadInfo updateInfo = (UpdateDownloadInfo)e.Item.Tag;
+            if (_isChangingRows)
+            {
+                return;
+            }
+
+            if (e.IsSelected)
+            {
+                ShowDetails(e.Item);
+            }
+            else if (e.Item == _shownItem)
+            {
+                ShowDetails(FindSelectedRow());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or null when no row is selected.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem FindSelectedRow()
+        {
+            foreach (System.Windows.Forms.ListViewItem item in _lsvUpdateShower.Items)
+            {
+                if (item.Selected)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the description and preview of the given row; null empties the label and hides the
+        /// preview box again.
+        /// </summary>
+        private void ShowDetails(System.Windows.Forms.ListViewItem item)
+        {
+            _shownItem = item;
+            if (item == null)
+            {
+                _lblPrepertyShower.Text = string.Empty;
+                _pbxPerviewImage.Image = null;
+                _pbxPerviewImage.Visible = false;
+                return;
+            }
+
+            UpdateDownloadInfo updateInfo = (UpdateDownloadInfo)item.Tag;
             _lblPrepertyShower.Text = "描述：\n\n" + updateInfo.Description;
             _pbxPerviewImage.Image = updateInfo.PerviewImage;
-
-            // The preview box starts hidden in InitForm and stays visible once any row has been
-            // shown.
             _pbxPerviewImage.Visible = true;
+        }
+
+        private void OnlsvUpdateShowerItemChecked(Object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            if (!_isChangingRows)
+            {
+                UpdateSelectState();
+            }
         }
 
         /// <summary>
         /// Stops at the first checked row. With three rows, checking one sets true, and unchecking
         /// that same row finds none and sets false, so the event fires on each flip.
         /// </summary>
-        private void OnlsvUpdateShowerItemChecked(Object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        private void UpdateSelectState()
         {
             foreach (System.Windows.Forms.ListViewItem item in _lsvUpdateShower.Items)
             {
@@ -203,16 +259,12 @@
         }
         
         /// <summary>
-        /// An empty skin list sets _hasUpdate false and adds no rows; otherwise _hasUpdate becomes
-        /// true after the rows are added.
+        /// Builds the new rows first and then swaps them for the old ones. An empty skin list
+        /// leaves no rows and sets _hasUpdate false.
         /// </summary>
         private void RefreashUpdateInfo()
         {
-            if (_updateInfo.UpdateSkinsInfoList.Count <= 0)
-            {
-                _hasUpdate = false;
-                return;
-            }
+            List<System.Windows.Forms.ListViewItem> newRows = new List<System.Windows.Forms.ListViewItem>();
             UpdateDownloadInfo updateInfo;
             foreach (UpdateSkinsInfo skinUpdateInfo in _updateInfo.UpdateSkinsInfoList)
             {
@@ -241,9 +293,71 @@
                 item.SubItems.Add(lvi1);
                 item.SubItems.Add(lvi2);
                 item.SubItems.Add(lvi3);
-                _lsvUpdateShower.Items.Add(item);
-            }
-            _hasUpdate = true;
+                newRows.Add(item);
+            }
+
+            List<string> checkedKeys = new List<string>();
+            List<System.Windows.Forms.ListViewItem> oldRows = new List<System.Windows.Forms.ListViewItem>();
+            foreach (System.Windows.Forms.ListViewItem item in _lsvUpdateShower.Items)
+            {
+                oldRows.Add(item);
+                if (item.Checked)
+                {
+                    checkedKeys.Add(GetRowKey(item));
+                }
+            }
+            RemoveRows(oldRows);
+
+            _isChangingRows = true;
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in newRows)
+                {
+                    item.Checked = checkedKeys.Contains(GetRowKey(item));
+                    _lsvUpdateShower.Items.Add(item);
+                }
+            }
+            finally
+            {
+                _isChangingRows = false;
+            }
+
+            // Set before the recount, whose event listeners may read HasUpdate.
+            _hasUpdate = newRows.Count > 0;
+            UpdateSelectState();
+        }
+
+        /// <summary>
+        /// Identifies a skin by the name and version cells of its row.
+        /// </summary>
+        private static string GetRowKey(System.Windows.Forms.ListViewItem item)
+        {
+            return item.SubItems[2].Text + "\n" + item.SubItems[4].Text;
+        }
+
+        /// <summary>
+        /// Removes the given rows. If the row on display is among them, the details move to a row
+        /// that is still selected, or are cleared.
+        /// </summary>
+        private void RemoveRows(List<System.Windows.Forms.ListViewItem> rows)
+        {
+            _isChangingRows = true;
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in rows)
+                {
+                    item.Remove();
+                }
+            }
+            finally
+            {
+                _isChangingRows = false;
+            }
+
+            if (_shownItem != null && rows.Contains(_shownItem))
+            {
+                ShowDetails(FindSelectedRow());
+            }
         }
     }
 }
